The step that checks the Serial Ethernet master/slave choice writes the chosen mode to each port while it is still counting. When a rule then fails, for example because all ports sit on one node, the user gets an error but the ports already carry the rejected modes. Code that creates the step should be able to ask, through an extra constructor argument, that ports change only if the whole choice is accepted. Rules, error codes and their order stay the same, and creating the step with the configurator alone must behave exactly as it does today.

The step does two jobs in one pass. While it walks the selection it records the node of each Serial Ethernet port, assigns IsMaster on that port, and counts it as a master or a slave. Only afterwards does it judge the collected numbers. The assignment therefore happens at a moment when nobody knows yet whether the choice is acceptable, and the comment beside it says so openly: ports keep the new value even if the step then reports an error.

A small case shows the effect. Take port A and port B on the same node, with A currently a slave and B currently a master, and let the user swap them. Under the present lines A.IsMaster becomes true, B.IsMaster becomes false, and there is one master and one slave. The node list has a single entry, so nodesInService.Count <= 1 holds, serialEthernetAtLeastTwoPortsFromDifferentNodesToBeDefined is added and the method returns. The user is told the choice is not valid, yet both ports have already taken it over.

Some callers may depend on that. A wizard page that shows the ports again after an error probably reads the flags back and so keeps the user's last input on screen. ServiceWizardSerialEthernet creates the step with Owner as its only argument, and I do not want its behaviour to shift. So this has to be a choice made at construction, with the present behaviour as the default, and not a silent change of when the flag is written.

For the choice itself I add a second constructor that takes a bool named applyOnlyIfValid. The existing one-argument constructor stays and passes false on to it. I prefer the overload to an optional parameter on the present constructor, because the one-argument signature then continues to exist as such, and anything already compiled against it keeps working. HandleThisStep overrides a method of the base class, so its parameter list is not mine to extend; the constructor is the natural place for a setting that belongs to the step and not to a single call.

Inside the loop, the option decides between two paths. Without it, the flag is assigned on the spot, exactly where it is assigned now. With it, the port and its chosen value go into a local list, and nothing is written. Once the last rule has been passed, a short loop at the end of the method goes through that list and sets IsMaster on each entry. In the default mode the list is empty, so that loop does nothing and needs no condition of its own.

The other way would be to write at once and restore on failure. That means reading the old flag of every port first and undoing the writes on each path that ends with an error, which is easy to forget when a rule is added later. It would also leave the ports holding a rejected mode for a while, and anything that reacts to the property would see two changes where there should be none. Holding the values back avoids both: a failing rule simply returns, and the local list goes away with the call.

I also considered walking selectedMode a second time at the end instead of keeping a list. That would repeat the work of resolving each address to a port and testing it for Serial Ethernet support, and the two walks would have to skip the same entries for the result to be right. The list already contains precisely the ports that were counted, so what is written is what was checked.

Delaying the write cannot alter the verdict. The counting tests keyValuePair.Value, the user's choice, and never reads IsMaster back from the port. The node list depends on port.NodeAddress alone. With the option on, the same selection therefore yields the same counts, the same nodes and the same error as before. Going back to the swap on one node: the same error code is added, but A stays a slave and B stays a master, because the method returns before the new loop is reached.

For an accepted choice the two modes end in the same state. With A on one node chosen as master and B on another chosen as slave, the default assigns both flags during the walk. With the option, both pairs wait in the list, the node count is two, and the final loop sets A to true and B to false. The ports are written in the order in which the selection was walked, since the list keeps the order of insertion. Only the moment of writing differs.

The comments need care as well. The opening description says that the first failing rule ends the step, but not what that means for the ports, so I add the default and the option there and in the class summary. The remark about ports keeping the new value remains true only for the immediate path, so it moves into that branch, and the other branch gets its own explanation.

A test should pin down four things. With one argument, the swap on a single node reports the error and leaves the flags changed, as now. With applyOnlyIfValid set to true, the same input reports the same error and both flags keep their earlier values. With true and two ports on different nodes, both flags carry the chosen modes afterwards and no error is added. Finally, passing false explicitly matches the one-argument form. It is worth running the failing case for more than one rule, so that a later write placed too early is caught.

@@ -3,7 +3,8 @@
  * each selected address to a port and counts masters and slaves among the ports that support
  * Serial Ethernet. It also collects the nodes those ports sit on. It then tests the counts against
  * the SerialEthernet limits and requires more than one node. The first rule that fails adds one
- * error code to result and ends the step.
+ * error code to result and ends the step. By default the ports have taken over the choice by then.
+ * A constructor option holds the choice back, so that the ports change only if every rule passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,38 @@
 namespace BELROBEX.NetworkConfigurator.ServiceWizard
 {
     /// <summary>
-    /// Wizard step that checks the master/slave mode of the selected ports
+    /// Wizard step that checks the master/slave mode of the selected ports and writes it to them.
+    /// The mode is written either while the ports are counted (default) or only after all checks
+    /// have passed.
     /// </summary>
     class CheckPortMasterSlaveModeWizardStep : WizardStepHandler<ISerialEthernetWizardDataHandler, SerialEthernet>
     {
+        // True if the ports may be changed only after all checks have passed.
+        private readonly bool applyOnlyIfValid;
+
+        /// <summary>
+        /// Creates the step in its default mode: the selected modes are written to the ports even
+        /// if the step then reports an error.
+        /// </summary>
+        /// <param name="nc">The network configurator that owns the ports</param>
         public CheckPortMasterSlaveModeWizardStep(INetworkConfigurator nc)
+            : this(nc, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the step and defines when the selected modes are written to the ports.
+        /// </summary>
+        /// <param name="nc">The network configurator that owns the ports</param>
+        /// <param name="applyOnlyIfValid">
+        /// true to leave all ports unchanged if the step reports an error,
+        /// false to write the modes before the checks are made
+        /// </param>
+        public CheckPortMasterSlaveModeWizardStep(INetworkConfigurator nc, bool applyOnlyIfValid)
             : base(nc)
         {
-
+            this.applyOnlyIfValid = applyOnlyIfValid;
         }
 
         public override void HandleThisStep(ISerialEthernetWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
@@ -32,6 +57,10 @@
             int numOfMasters = 0;
             int numOfSlaves = 0;
             List<Address> nodesInService = new List<Address>();
+            // Ports with their selected mode that still has to be written. Stays empty in the
+            // default mode.
+            List<KeyValuePair<INCPortServiceSerialEthernet, bool>> heldBackModes =
+                new List<KeyValuePair<INCPortServiceSerialEthernet, bool>>();
             // The handler builds this dictionary afresh from its stored port list on every read.
             Dictionary<Address, bool> selectedMode = wizardDataHandler.SelectedModePerPort;
 
@@ -58,9 +87,18 @@
                         // The node list feeds the final check that the ports span more than one
                         // node.
                         nodesInService.AddIfNotInList(port.NodeAddress);
-                        // The flag is written here, before any count check, so ports keep the new
-                        // value even if the step then reports an error.
-                        serEthPort.IsMaster = keyValuePair.Value;
+                        if (applyOnlyIfValid)
+                        {
+                            // The port is not touched yet. The counts below use the selected
+                            // value, so they do not depend on the flag.
+                            heldBackModes.Add(new KeyValuePair<INCPortServiceSerialEthernet, bool>(serEthPort, keyValuePair.Value));
+                        }
+                        else
+                        {
+                            // The flag is written here, before any count check, so ports keep the
+                            // new value even if the step then reports an error.
+                            serEthPort.IsMaster = keyValuePair.Value;
+                        }
                         if (keyValuePair.Value == true)
                         {
                             numOfMasters++;
@@ -103,6 +141,12 @@
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.serialEthernetAtLeastTwoPortsFromDifferentNodesToBeDefined));
                 return;
             }
+
+            // All checks have passed, so the modes that were held back can be written now.
+            foreach (KeyValuePair<INCPortServiceSerialEthernet, bool> heldBackMode in heldBackModes)
+            {
+                heldBackMode.Key.IsMaster = heldBackMode.Value;
+            }
         }
     }
 }
